Nothing stops the installer or update window from being opened twice for the same install folder. A second start runs its own startup cleanup, which can delete the retired executable while the first window may still be swapping builds. Both windows can then install or update the same files at once. Only one of these windows should be open per install folder. A second start should show a short notice in the launcher's language, record the outcome in the diagnostic session, and exit with code 0 without touching anything. Game starts and separate install folders must not be affected.

Today `Main` picks a path in this order: macro preview, the game path through `KarosLauncher.Run` (taken when "--play" was given or the canary is present), and otherwise the UI path. The UI path begins a diagnostic session, sets up visual styles and the update transport, and calls `CleanRetiredBuild(root)` before its `try`. Inside the `try` it chooses between `InstallerWindow` and `LauncherForm` and selects the interface language in each branch. Nothing in that flow checks whether another process already has one of these windows open on the same `root`.

That gap matters because of what the UI path does. `CleanRetiredBuild` deletes "<executable>.old" next to the running file. That is the leftover of a build swap, and a first instance that is partway through an update may still depend on it. The installer and update windows are also the parts that write into the install folder. Two of them working on one folder race on the same files. So the fix belongs in this file: it is the one place that decides whether a UI window gets opened at all.

I want a per-folder, per-session lock that is taken before any file in the folder is touched and held until the window closes. A named `Mutex` from `System.Threading` fits. The process is `[STAThread]`, and `Application.Run` blocks on the same thread that would take and release it, so ownership stays with the main thread as `ReleaseMutex` requires. I put it in the "Local\" namespace. That way two users signed in at once do not trip over each other's kernel objects or permissions, and the name is still shared by every start in one session.

The name cannot be the raw path, because a backslash in a mutex name is reserved for the namespace prefix. I hash a normalized form of `root` with SHA-256 and append the hex digest to a fixed prefix. Normalizing means trimming trailing separators and upper-casing invariantly, since `AppDomain.CurrentDomain.BaseDirectory` ends in a separator and Windows paths ignore case. For example, "C:\Games\Client\" and "c:\games\client" end up with the same key, "C:\GAMES\CLIENT", so they share one lock. "D:\Client2\" gets a different digest and stays independent. That needs `System.Security.Cryptography` and `System.Text` as new imports beside `System.Threading`.

I take the lock with `WaitOne(0, false)`, so a second start never waits behind a window that might stay open for hours. An `AbandonedMutexException` means an earlier window died without releasing. The lock then passes to the caller, and I treat it as owned. When the lock is busy, the helper closes its handle and returns null. Release happens in a `finally` added to the existing `try`, through a small helper that ignores null. The lock is therefore let go after `Application.Run` returns, and also after the failure message box in `catch` is dismissed. The early return for a busy lock leaves the variable null, so that path releases nothing.

The notice should come in the language the window would have used, so the lock check has to follow language selection. Today that selection lives inside the two branches: `GameLanguage.InstallerCode(filtered.ToArray(), root)` in the installer context and `GameLanguage.LoadCode(root)` otherwise. I evaluate `FirstRun.IsInstallerContext` once at the top of the `try`, select the language from that result, take the lock, and only then branch. The per-branch `LauncherText.Select` calls go away, and the installer comment moves with the selection. All of this stays inside the `try`, so a throw from the context or language lookup still reaches the same `catch`, message box and exit code 1 as before.

I considered keeping the lock outside the `try`, right after `Application.SetCompatibleTextRenderingDefault(false)`, and showing the notice through `LauncherText.Pick` before any `Select`. The catch block already calls `Pick` before selection in some failures. But that would show the notice in the default language even for a player who chose the other one. It would also leave `CleanRetiredBuild` running before the lock check, which is the main thing I want to prevent.

`CleanRetiredBuild` therefore moves inside the `try`, after a successful lock and before the branch. Its comment no longer says it runs before the `try`. What still holds is that the method swallows its own IO and access errors and never blocks startup. As a result, a second start no longer deletes anything. One order change is that the cleanup now runs after `FirstRun.IsInstallerContext` and the language lookup instead of before. The context check most likely does not look at the ".old" file, but that still has to be checked. `UpdateClient.ConfigureTransport` and the diagnostic `Begin` and "startup" phase stay where they are.

For the busy case I record a new phase, "acquire-instance-lock", and then the outcome "already-running" with the detail "another launcher window is open for this folder". I show an information box and return 0, since nothing failed and the user's window is already open. The caption also comes from `LauncherText.Pick` rather than repeating the product literal. The Russian and English texts say the launcher is already open for this folder and ask the user to close its window and try again.

The game path stays unlocked on purpose. `KarosLauncher.Run` under `GuardPresentation.Start` may legitimately run beside an open update window, or twice. The canary branch, the "--mode3-device-slot" refusal and the legacy address steps in front of it are not part of this task, so I leave them alone. That means `EncodeLegacyAddresses` and `ForgetProductionGateway` still run on a second start before it reaches the lock. They feed the game path too, so moving them is a separate question. I add a sentence to the comment above the game path saying no instance lock is taken there, and one to the header comment describing the single-window rule.

Here is one example under the current lines. With the canary absent and no arguments, starting the launcher twice in "C:\Games\Client\" opens two `LauncherForm` windows, and the second start deletes "<executable>.old" if it exists. Under the new lines the first start owns the lock and opens its window. The second start selects the language, finds the lock busy, records "already-running", shows the notice and returns 0. It does not touch ".old" or open a form. Once the first window closes, a third start gets the lock and behaves exactly as today.

A second example is a start with "--play" while the update window is open. It returns `KarosLauncher.Run(...)` exactly as now, because the lock is only taken on the UI path. An installer window and an update window on the same folder also block each other, since both share the one per-folder name. That is intended, as both write to the same files.

Tests should cover the following. A second UI start on the same folder returns 0 without calling `CleanRetiredBuild` or opening a window. Different folders, and paths that differ only in case or a trailing separator, are treated as different or the same respectively. An abandoned lock is taken over. The lock is released after the window closes and after the failure path in `catch`. The "--play" path never touches the lock.

@@ -3,11 +3,15 @@
  * macro preview, the game run through KarosLauncher, the installer window, or the update window.
  * "--play" is removed from the arguments and acts only as a flag. The private canary check decides
  * both whether the legacy address steps run and whether the game path is taken without "--play".
- * Diagnostic session phases and outcomes are recorded along the UI paths.
+ * Diagnostic session phases and outcomes are recorded along the UI paths. Only one installer or
+ * update window may be open per install folder; a second start shows a notice and returns 0.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using TorriTec.ClientRelease;
 using TorriTec.Diagnostics;
@@ -59,7 +63,8 @@
                 return 1;
             if (validatedGameStart || privateCanary) {
                 // The GuardPresentation scope is disposed after KarosLauncher.Run returns, and
-                // Run's result becomes the exit code.
+                // Run's result becomes the exit code. The game path takes no instance lock, so it
+                // can run beside an open installer or update window.
                 using (GuardPresentation.Start(filtered.ToArray()))
                     return KarosLauncher.Run(filtered.ToArray());
             }
@@ -70,15 +75,35 @@
             Application.SetCompatibleTextRenderingDefault(false);
             LauncherDiagnosticSession.Phase("configure-update-transport");
             UpdateClient.ConfigureTransport();
-            // Runs before the try block. It swallows its own IO and access errors, so a leftover
-            // file never blocks startup.
-            CleanRetiredBuild(root);
+            Mutex instanceLock = null;
             try {
                 string installerFile;
-                if (FirstRun.IsInstallerContext(root, out installerFile)) {
-                    // In the installer context the language comes from the arguments and the root,
-                    // not from the saved game language.
+                bool installerContext = FirstRun.IsInstallerContext(root, out installerFile);
+                // In the installer context the language comes from the arguments and the root,
+                // not from the saved game language. It is selected before the instance check so
+                // that the notice below appears in the language the window would have used.
+                if (installerContext)
                     LauncherText.Select(GameLanguage.InstallerCode(filtered.ToArray(), root));
+                else LauncherText.Select(GameLanguage.LoadCode(root));
+                LauncherDiagnosticSession.Phase("acquire-instance-lock");
+                instanceLock = AcquireInstanceLock(root);
+                if (instanceLock == null) {
+                    // Only one installer or update window may be open per install folder. A
+                    // second start explains this and leaves without touching any file.
+                    LauncherDiagnosticSession.Outcome("already-running",
+                        "another launcher window is open for this folder");
+                    MessageBox.Show(LauncherText.Pick(
+                        "Лаунчер уже открыт для этой папки. Закройте его окно и попробуйте снова.",
+                        "The launcher is already open for this folder. Close its window and try again."),
+                        LauncherText.Pick("Лаунчер", "Launcher"), MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return 0;
+                }
+                // Runs only while this process holds the instance lock, so a second start never
+                // deletes a file an open window may still be swapping. It swallows its own IO and
+                // access errors, so a leftover file never blocks startup.
+                CleanRetiredBuild(root);
+                if (installerContext) {
                     using (Skin installerSkin = Skin.Load())
                     using (InstallerWindow installer = new InstallerWindow(root, installerFile, installerSkin))
                         Application.Run(installer);
@@ -86,7 +111,6 @@
                     LauncherDiagnosticSession.Outcome("closed", "installer window closed");
                     return 0;
                 }
-                LauncherText.Select(GameLanguage.LoadCode(root));
                 LauncherConfig config = LauncherConfig.Load(root);
                 LauncherDiagnosticSession.Phase("update-window");
                 using (Skin skin = Skin.Load())
@@ -104,6 +128,10 @@
                 MessageBox.Show(message + ex.Message, "TorriTec", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 return 1;
+            } finally {
+                // Released only after the window has closed or the failure message has been
+                // dismissed, so a later start sees the folder as free again.
+                ReleaseInstanceLock(instanceLock);
             }
         }
 
@@ -120,5 +148,41 @@
             } catch (UnauthorizedAccessException) {
             }
         }
+
+        /// <summary>
+        /// Takes the per-folder lock that keeps a second installer or update window from opening.
+        /// Returns null when another process already holds it. The name is derived from the
+        /// install folder, compared without case and trailing separators, so separate installs
+        /// do not block each other.
+        /// </summary>
+        private static Mutex AcquireInstanceLock(string root) {
+            string key = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .ToUpperInvariant();
+            StringBuilder name = new StringBuilder("Local\\launcher-window-");
+            using (SHA256 sha = SHA256.Create()) {
+                foreach (byte value in sha.ComputeHash(Encoding.UTF8.GetBytes(key)))
+                    name.Append(value.ToString("x2"));
+            }
+            Mutex mutex = new Mutex(false, name.ToString());
+            bool owned;
+            try {
+                owned = mutex.WaitOne(0, false);
+            } catch (AbandonedMutexException) {
+                // A window that ended without releasing the lock hands it to this process.
+                owned = true;
+            }
+            if (owned) return mutex;
+            mutex.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Releases and closes a lock taken by AcquireInstanceLock. Does nothing for null.
+        /// </summary>
+        private static void ReleaseInstanceLock(Mutex mutex) {
+            if (mutex == null) return;
+            mutex.ReleaseMutex();
+            mutex.Close();
+        }
     }
 }
